Hazard pools run dry while they still have hazards to give. The hazard for a spawn is chosen right after the previous one, so a hazard that comes off cooldown in between is ignored and the spawn is skipped. The choice also overlooks ready hazards early in a library and rarely or never uses the last one. Space hazards even start a cooldown while the monkey is too low for them to be placed. Every due spawn, including the opening ground hazard, should use any hazard ready at that moment with equal chance, and only placed hazards should cool down.

Each pool works one step ahead of itself. A spawn method hands its stored index to SpawnHazards and then immediately calls PickNextAvailableHazardIndex to decide what the following spawn will use. The three stored indices carry that decision across the whole distance until the pool is next due.

That timing is the first cause of empty stretches. The pick reads the cooldowns as they stand just after a spawn, when the pool is at its most depleted. If nothing suitable is ready, it stores -1, and SpawnHazards later returns on that value without looking at the cooldowns again. A hazard that becomes ready a moment after the pick is of no use to the next spawn, even though it is ready by the time that spawn comes round.

The second cause is the scan. The integer Random.Range leaves out its upper bound, so the starting point lies between 0 and Length - 2, and the loop only moves forward from there. Anything before the starting point is never inspected. The last element is reached only when every hazard from the starting point up to it is cooling, so with a healthy pool of two or more it never appears at all.

Take a ground library of four hazards with only hazard 0 ready. The start is 0, 1 or 2 with equal chance. From 0 the loop breaks at once and returns 0. From 1 or 2 it runs to the end, finishes on hazard 3, finds that one cooling and returns -1. Two times out of three the pool reports that it has nothing while hazard 0 is waiting. With all four ready, the result is 0, 1 or 2 and never 3, so the hazard in the last slot goes unseen.

The third problem is in the space pool. SpawnSpaceHazards tests only the upper limit, _stopSpawningAfterHeight, and leaves the lower one to SpawnHazards. There, a monkey at or below spawnHeight means the hazard is not moved, yet its cooldown starts anyway, as the existing comment admits. Suppose SpaceHazardsSpawnHeight is 30 and the monkey flies at 20. Each due space spawn puts one more hazard on cooldown without showing anything, and when the monkey finally climbs past 30 the pool may have little left to offer.

These belong together, because all three make a pool look emptier than it is. Fixing only the scan would still leave a stale -1 in force for a full interval, and fixing only the timing would still overlook ready hazards before the random start. So I move the choice into SpawnHazards, at the moment a hazard is needed, and let it consider the whole array. The stored indices then have no purpose and go away, along with the currentIndex parameter, which the pick takes but never reads.

For the pick itself, the smallest alternative is to keep the random start, correct its bound and wrap round the array. That would find a ready hazard whenever one exists, but it would not be even: a ready hazard that follows a run of cooling ones collects the chances of all of them. With hazards 0 and 3 ready out of four, hazard 3 would win from starts 1, 2 and 3, three times as often as hazard 0. I prefer an even choice, since variety is the point of picking at random.

Gathering the ready indices into a list and drawing one would be even as well, but it allocates on every spawn during play. A single pass can do the same without a list: count the ready hazards, and let the nth one replace the current pick with chance 1 in n. With hazards 0 and 3 ready, hazard 0 is taken first for certain, then hazard 3 replaces it half the time, which gives one half each. With all four ready, hazard 0 survives with chance 1/2 times 2/3 times 3/4, which is one quarter, and hazard 3 takes over with one quarter too.

Running the earlier example through this, only hazard 0 ready gives a ready count of 1, Random.Range(0, 1) can only return 0, and index 0 comes back every time. When every hazard is cooling, the result stays -1 and SpawnHazards places nothing, as it does now. The difference is that the next attempt asks again with fresh cooldowns instead of living with an old answer. An empty library also ends in -1, because the loop body never runs.

For the space pool I put the lower bound beside the upper one in SpawnSpaceHazards, so it reads like SpawnSkyHazards, which already checks both of its limits. I keep the comparison strict, matching the test in SpawnHazards: a monkey at exactly SpaceHazardsSpawnHeight places nothing today and will place nothing afterwards. At height 20 with a limit of 30, no hazard is picked and no cooldown begins. At 31 a ready hazard is placed as before.

With both callers holding their own height limits, the test inside SpawnHazards can never fail and the spawnHeight parameter has nothing left to say. Ground never used it, passing -1 as a filler. Dropping it leaves a plain split: ground goes to y 0 and turns on its emitters, while sky and space take the random position. Anything that reaches the cooldown has then really been placed, which is the rule I want the method to guarantee.

One visible consequence is the opening ground hazard. The stored indices start at 0, so today the first ground spawn always places the first entry of its library without asking whether it is ready. It will now be drawn like any other. That relies on a newly added DelayBeforeNextSpawn reporting ready before its first Spawn call. It probably does, because the present pick already questions such fresh components, but it has to be checked, since otherwise the opening hazard would be missing.

Choosing later also means a hazard can be reused sooner after its cooldown ends, where the early pick would sometimes have held it back for another interval. The cooldown is probably what keeps a hazard from being pulled away while it is still on screen, so its length should be checked against the camera's speed. The reset to the idle state deserves a word too: its comment says the stored indices are kept, which will no longer mean anything. The ground hazard placed there will depend on the cooldowns at that moment, so the comment should say so, and the header needs the same correction where it speaks of a pre-picked hazard.

Tests should pin the pick with controlled cooldowns: a lone ready hazard in the first, a middle and the last slot is always returned, a fully cooling pool gives -1, and many draws from a fully ready pool reach every slot about equally. One more should let a hazard become ready between two spawns and expect it at the second. For space, heights of 20, 30 and 31 against a limit of 30 should leave every cooldown alone in the first two cases and place exactly one hazard in the third.

@@ -1,8 +1,8 @@
 /*
  * Recycles fixed pools of ground, sky and space hazards by moving them ahead of the follow camera
  * as it advances along x. Each pool remembers the camera x of its last spawn. While the monkey is
- * launched or jetpacking, a pool whose distance is exceeded places its pre-picked hazard and
- * starts that hazard's cooldown, then picks the next ready one. Entering the idle state parks
+ * launched or jetpacking, a pool whose distance is exceeded picks at random among its hazards
+ * that are off cooldown, places that one and starts its cooldown. Entering the idle state parks
  * every hazard off-screen once and reruns Start, and the halted state re-arms that reset. Ground
  * hazard particle emitters stay off until that hazard is spawned.
  */
@@ -53,14 +53,6 @@
     private float _relativeDistanceTraveledByCameraSpace;
 
     /// <summary>
-    /// Index of the hazard each pool places next, or -1 when none was ready at pick time; all start
-    /// at 0.
-    /// </summary>
-    private int _lastGroundHazardIndex;
-    private int _lastSkyHazardIndex;
-    private int _lastSpaceHazardIndex;
-
-    /// <summary>
     /// Ensures the idle-state reset runs once per idle phase; only the halted state clears it.
     /// </summary>
     private bool _hazardsReset;
@@ -143,9 +135,8 @@
 
     private void SpawnGroundHazards()
     {
-        // The -1 height is never read for the ground pool, which always places at y 0.
-        SpawnHazards(HazardType.GROUND, _lastGroundHazardIndex, -1f, LibraryOfGroundHazards);
-        _lastGroundHazardIndex = PickNextAvailableHazardIndex(_lastGroundHazardIndex, LibraryOfGroundHazards);
+        // The ground pool has no height limits; it spawns wherever the monkey is.
+        SpawnHazards(HazardType.GROUND, LibraryOfGroundHazards);
     }
 
     private void SpawnSkyHazards()
@@ -155,8 +146,7 @@
         // Both bounds are strict, so a monkey exactly at either height spawns nothing.
         if (monkeyHeight > SkyHazardsSpawnHeight && monkeyHeight < SpaceHazardsSpawnHeight)
         {
-            SpawnHazards(HazardType.SKY, _lastSkyHazardIndex, SkyHazardsSpawnHeight, LibraryOfSkyHazards);
-            _lastSkyHazardIndex = PickNextAvailableHazardIndex(_lastSkyHazardIndex, LibraryOfSkyHazards);
+            SpawnHazards(HazardType.SKY, LibraryOfSkyHazards);
         }
     }
 
@@ -164,17 +154,21 @@
     {
         float monkeyHeight = MonkeyGameObject.transform.position.y;
 
-        if (monkeyHeight < _stopSpawningAfterHeight)
-        {
-            SpawnHazards(HazardType.SPACE, _lastSpaceHazardIndex, SpaceHazardsSpawnHeight, LibraryOfSpaceHazards);
-            _lastSpaceHazardIndex = PickNextAvailableHazardIndex(_lastSpaceHazardIndex, LibraryOfSpaceHazards);
-        }
-    }
-
-    private void SpawnHazards(HazardType hazardType, int hazardIndex, float spawnHeight, GameObject[] hazardArray)
-    {
-        // With no hazard ready, nothing is placed, but the caller still runs a fresh pick for the
-        // next interval.
+        // Both bounds are strict here too. While the monkey is too low no hazard is picked, so
+        // none starts a cooldown without having been placed.
+        if (monkeyHeight > SpaceHazardsSpawnHeight && monkeyHeight < _stopSpawningAfterHeight)
+        {
+            SpawnHazards(HazardType.SPACE, LibraryOfSpaceHazards);
+        }
+    }
+
+    private void SpawnHazards(HazardType hazardType, GameObject[] hazardArray)
+    {
+        // Picking here, rather than after the previous spawn, counts every hazard whose cooldown
+        // has ended in the meantime.
+        int hazardIndex = PickNextAvailableHazardIndex(hazardArray);
+
+        // With no hazard ready, nothing is placed; the next spawn attempt picks afresh.
         if (hazardIndex == -1)
         {
             return;
@@ -185,15 +179,15 @@
         float randomX = randomHazardPosition.x;
         float randomY = randomHazardPosition.y;
 
-        // Ground hazards always sit at y 0 and start emitting. Sky and space hazards move only
-        // when the monkey is above spawnHeight. Otherwise they stay where they are, though their
-        // cooldown still starts below.
+        // Ground hazards always sit at y 0 and start emitting. Sky and space hazards take the
+        // random height; their callers have already checked the monkey's height. Either way the
+        // hazard is placed before its cooldown starts below.
         if (hazardType == HazardType.GROUND)
         {
             hazardArray[hazardIndex].transform.position = new Vector3(randomX, 0f, 0f);
             EnableHazardEmitters(hazardArray[hazardIndex].transform.gameObject, true);
         }
-        else if (MonkeyGameObject.transform.position.y > spawnHeight)
+        else
         {
             hazardArray[hazardIndex].transform.position = new Vector3(randomX, randomY, 0f);
         }
@@ -248,33 +242,35 @@
         return randomPosition;
     }
 
-    private int PickNextAvailableHazardIndex(int currentIndex, GameObject[] hazardsArray)
-    {
-        // The integer Random.Range excludes its upper bound, so the scan starts in 0..Length-2 and
-        // only moves forward. Example: with Length 4 and start 2, hazard 2 cooling and hazard 3
-        // ready gives 3; if both are cooling, the result is -1.
-        int nextIndex = Random.Range(0, hazardsArray.Length - 1);
-
-        for (int i = nextIndex; i < hazardsArray.Length; i++)
-        {
-            var hazard = hazardsArray[i];
-            nextIndex = i;
-
-            var delayBeforeNextSpawn = hazard.GetComponent<DelayBeforeNextSpawn>();
-            if (delayBeforeNextSpawn.IsReadyForRespawn())
-            {
-                break;
-            }
-        }
-
-        // After the loop nextIndex is the last hazard inspected, which is ready only if the loop
-        // broke on it.
-        if (!hazardsArray[nextIndex].GetComponent<DelayBeforeNextSpawn>().IsReadyForRespawn()) // Could not find the next available spawning hazard
-        {
-            nextIndex = -1; // Don't launch any hazard
-        }
-
-        return nextIndex;
+    /// <summary>
+    /// Every hazard that is off cooldown is equally likely to be returned, wherever it sits in the
+    /// array. The result is -1 when none is ready.
+    /// </summary>
+    private int PickNextAvailableHazardIndex(GameObject[] hazardsArray)
+    {
+        int pickedIndex = -1;
+        int readyCount = 0;
+
+        for (int i = 0; i < hazardsArray.Length; i++)
+        {
+            var delayBeforeNextSpawn = hazardsArray[i].GetComponent<DelayBeforeNextSpawn>();
+            if (!delayBeforeNextSpawn.IsReadyForRespawn())
+            {
+                continue;
+            }
+
+            readyCount++;
+
+            // The nth ready hazard replaces the pick with chance 1/n, which evens out over the
+            // whole pass. Example: with hazards 0 and 3 ready, 0 is picked first and 3 then
+            // replaces it half of the time.
+            if (Random.Range(0, readyCount) == 0)
+            {
+                pickedIndex = i;
+            }
+        }
+
+        return pickedIndex;
     }
 
     private void ResetAllHazards()
@@ -285,7 +281,7 @@
 
         EnableHazardEmitters(LibraryOfGroundHazards, false);
         // Rerunning Start also resets all camera baselines and, outside test mode, places a ground
-        // hazard immediately; the stored indices are kept.
+        // hazard immediately if one is off cooldown. Parking a hazard does not end its cooldown.
         Start();
     }
 
